Sub-object references on features are taken as given, and some of them break things. A feature whose sub-objects lead back to itself, directly or through a cycle, makes the lookup of its eldest sub-objects and of its nominal Y positioning recurse until the process dies. A sub-object list read from the host that is empty, ends in a separator or uses Windows line ends yields blank or "\r"-suffixed names that find nothing. Both walks should end on cycles and skip the repeated feature. Blank names should refer to no feature, and stray "\r" characters should not end up in names.

Two methods on the base feature walk the sub-object tree. GetEldestSubObjectsRecursive returns the feature itself when it has no sub-objects. Otherwise it resolves each SubObject to an IPwObject and recurses into each one. GetNominalYPositioning ORs together the Y signs of the feature's own positions. Only when it has no positions does it fall back to ORing the results of its sub-objects. Neither method keeps any memory of where it has been. A SubObject resolves by name through the owner's Storage, so nothing stops a feature from naming itself, or two features from naming each other. Such a reference only needs to be present in the data.

Take a feature A with no positions whose only sub-object name is "A". Today GetObject("A") hands back A, and GetNominalYPositioning calls itself on A again and again. GetEldestSubObjectsRecursive does the same, because SubObjects.Count stays 1 on every level. The result is a stack overflow. In .NET that cannot be caught, so the host process goes down with it. Or take A → B → A where B has a position at y = 2. Positioning from A ends, because B has positions and does not recurse. The eldest walk does not end, because B has sub-objects and follows them back to A.

The other weak point is where the names come from. FromHost splits the stored list on '\n' and registers every piece. An empty property value gives one empty string, a trailing separator gives an empty last entry, and text that passed through Windows line ends gives names like "P1\r". Each of these becomes a SubObject whose lookup finds nothing. The empty case also changes the answer. A feature whose list is "" has SubObjects.Count of 1 and no resolvable sub-object, so GetEldestSubObjectsRecursive returns an empty list instead of the feature itself. SubObject.Object also passes such a blank or null name straight into Storage.GetObject, which probably expects a real name.

For the cycles I want a path-based guard, not a global visited set. The public signatures stay. Each method delegates to a private overload that carries the list of features currently being followed. A sub-object that is already on that path is skipped. A global visited set would also be cycle-safe, but it would change the eldest result for diamonds. If A is built from B and C, and both are built from D, today's answer lists D twice, and someone may count on that. Path-based detection only cuts real cycles, so diamonds keep their present result. For positioning it makes no difference, because ORing the same value twice is idempotent, but I want both walks to behave the same.

The path is a List<PwObjectBase> compared with ReferenceEquals, not a HashSet. I cannot be sure that no feature kind overrides Equals. A value-based equality between two distinct features with equal names would then make the guard skip features that are not on a cycle at all. Paths are only as deep as the sub-object tree, which is shallow, so a linear Any over the list costs nothing worth worrying about. A small static IsOnPath helper keeps the two walks reading the same. Each walk pushes itself before following its sub-objects and pops in a finally, so the path is right again for sibling branches even if a lookup throws.

Sub-objects are IPwObject, not necessarily PwObjectBase. Probably every feature kind derives from the base, but the interface allows otherwise. For a sub-object that is not a PwObjectBase I call the public interface method as today. That branch cannot carry the path, but it also cannot loop back through the base's private overloads, so it is no worse than now.

What a cycle yields has to be decided. I follow the established answer for a sub-object that cannot be found: it contributes nothing. So A naming only itself gives an empty eldest list and Positioning.Undefined, exactly as if its sub-object's name were missing from the storage. In the A → B → A case, the eldest walk from A gets an empty list from B, because B's only sub-object A is on the path, and so A returns empty. Starting from B gives the mirror image. Treating the last feature before the cycle as "eldest" would be an invented answer, and callers could not tell it apart from a genuine leaf.

For the names, the simplest consistent rule is that a blank name refers to no feature. SubObject.Object returns a set object if there is one. Otherwise it returns null for a null or whitespace name without asking the storage. RegisterSubObject ignores blank names, so nothing registers a reference that can never resolve. FromHost trims a trailing '\r' from each entry before registering it. Leading and inner spaces stay, since I cannot rule out that a feature name legitimately contains them. Dropping the carriage return is safe, because a name written by ToHost never contains one unless the data was rewritten as text. I also guard against the stored value itself being null.

With that, the two example lists read differently. "" today registers one blank SubObject, and the eldest walk returns an empty list. Afterwards nothing is registered, SubObjects.Count is 0, and the walk returns the feature itself. "P1\r\nP2" today registers "P1\r" and "P2", and the first one never resolves. Afterwards it registers "P1" and "P2". A list ending in "\n" simply loses its empty last entry.

Callers can notice the RegisterSubObject change. A blank name no longer adds an entry. That matters for kinds that read positions in the list, such as PwRpsFeaturePoint, whose BoundObject is SubObjects.FirstOrDefault(). A leading blank entry used to be its bound object and resolved to nothing. Now the first real name is. I count that as the intended fix. Code that adds SubObject instances straight to the public SubObjects list is not filtered. Its blank entries are still harmless, because SubObject.Object now returns null for them.

ToHost I leave alone. It still joins whatever names the list holds with '\n', so the stored format does not change. Blank entries written by it are dropped again on the way back in. CreateMirror goes through ToHost and FromHost, so a mirrored copy also comes out without blank or "\r"-suffixed sub-object names. Its mapping of the remaining names through mirrorName is untouched.

The comments need to match. The summary on SubObject should say that a blank name refers to no feature. The eldest method gets a summary saying that a sub-object leading back to a feature already being followed is skipped. RegisterSubObject gets one saying blank names are ignored. FromHost gets a short comment on why entries are trimmed and blanks fall away.

Tests should pin down several cases. A feature registered under its own name must return from both walks with an empty list and Positioning.Undefined. A two-feature cycle must return from GetEldestSubObjectsRecursive from either end. A diamond must still list the shared eldest feature twice. Positioning through a chain without cycles must be unchanged. FromHost with "", with "A\n", and with "A\r\nB" must register zero, one ("A") and two ("A", "B") sub-objects. RegisterSubObject with null and with whitespace must leave SubObjects empty. A SubObject with a blank name and no storage lookup must resolve to null.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// A feature this feature is built from, found by name in the storage unless set directly.
+    /// A blank name refers to no feature.
     /// </summary>
     public class SubObject
     {
@@ -32,7 +33,14 @@
 
         public IPwObject Object
         {
-            get => _object ?? _owner?.Storage?.GetObject(Name);
+            get
+            {
+                if (_object != null)
+                    return _object;
+                if (string.IsNullOrWhiteSpace(Name))
+                    return null;
+                return _owner?.Storage?.GetObject(Name);
+            }
             set => _object = value;
         }
     }
@@ -98,16 +106,57 @@
 
         public void SetCPVal(ObjectCp key, string value) => _customProperties[key.Name] = value;
 
-        public void RegisterSubObject(string name) => SubObjects.Add(new SubObject(this, name));
-
-        public IList<IPwObject> GetEldestSubObjectsRecursive()
+        /// <summary>
+        /// Registers a sub-object by name; a blank name names no feature and is ignored.
+        /// </summary>
+        public void RegisterSubObject(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            SubObjects.Add(new SubObject(this, name));
+        }
+
+        /// <summary>
+        /// The features at the bottom of the sub-object tree; the feature itself if it has no
+        /// sub-objects. A sub-object that leads back to a feature already being followed is
+        /// skipped, so a feature naming itself or a cycle of features ends instead of recursing
+        /// without end.
+        /// </summary>
+        public IList<IPwObject> GetEldestSubObjectsRecursive() => GetEldestSubObjectsRecursive(new List<PwObjectBase>());
+
+        private IList<IPwObject> GetEldestSubObjectsRecursive(List<PwObjectBase> path)
         {
             if (SubObjects.Count == 0)
                 return new List<IPwObject> { this };
-            return SubObjects.Select(s => s.Object).Where(o => o != null).SelectMany(o => o.GetEldestSubObjectsRecursive()).ToList();
-        }
-
-        public Positioning GetNominalYPositioning()
+            var result = new List<IPwObject>();
+            path.Add(this);
+            try
+            {
+                foreach (var sub in SubObjects.Select(s => s.Object).Where(o => o != null))
+                {
+                    if (sub is PwObjectBase b)
+                    {
+                        if (!IsOnPath(path, b))
+                            result.AddRange(b.GetEldestSubObjectsRecursive(path));
+                    }
+                    else
+                        result.AddRange(sub.GetEldestSubObjectsRecursive());
+                }
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The sides of the feature's points, or of its sub-objects if it has no points. A
+        /// sub-object that leads back to a feature already being followed is skipped.
+        /// </summary>
+        public Positioning GetNominalYPositioning() => GetNominalYPositioning(new List<PwObjectBase>());
+
+        private Positioning GetNominalYPositioning(List<PwObjectBase> path)
         {
             var result = Positioning.Undefined;
             foreach (var pos in _positions)
@@ -120,11 +169,33 @@
             }
             if (_positions.Count == 0)
             {
-                foreach (var sub in SubObjects.Select(s => s.Object).Where(o => o != null))
-                    result |= sub.GetNominalYPositioning();
+                path.Add(this);
+                try
+                {
+                    foreach (var sub in SubObjects.Select(s => s.Object).Where(o => o != null))
+                    {
+                        if (sub is PwObjectBase b)
+                        {
+                            if (!IsOnPath(path, b))
+                                result |= b.GetNominalYPositioning(path);
+                        }
+                        else
+                            result |= sub.GetNominalYPositioning();
+                    }
+                }
+                finally
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the feature is one of those currently being followed; compared by reference so
+        /// that distinct features never count as the same one.
+        /// </summary>
+        private static bool IsOnPath(List<PwObjectBase> path, PwObjectBase obj) => path.Any(p => ReferenceEquals(p, obj));
 
         public override string ToString() => $"{KindName} {Name}";
 
@@ -229,10 +300,13 @@
             if (f.Properties.TryGetValue(FlagsKey, out var flags))
                 Flags = (EObjectFlags)int.Parse(flags, CultureInfo.InvariantCulture);
             SubObjects.Clear();
-            if (f.Properties.TryGetValue(SubObjectsKey, out var subs))
-            {
+            if (f.Properties.TryGetValue(SubObjectsKey, out var subs) && subs != null)
+            {
+                // Entries may carry a '\r' when the list passed through text with Windows line
+                // ends, and an empty list or a stray separator yields blank entries; neither
+                // names a feature, and blank names are not registered.
                 foreach (var s in subs.Split('\n'))
-                    RegisterSubObject(s);
+                    RegisterSubObject(s.TrimEnd('\r'));
             }
         }
 
